The login test results for the two lookup services can describe a login that is no longer in the boxes. After a successful test, changing the user name or password leaves the success text standing, and a test still running reports on the old values after they are edited. A result should only ever speak for the credentials currently entered: editing either one should clear it and abandon a running test. The test should not be offered while the user name is blank, and an unexpected failure should not leave the "testing" text behind, though it must still surface as today.

The two test commands each write one string, `QrzResult` or `HamResult`, and nothing ties that string to the values that produced it. `TestQrzAsync` reads `QrzUser` and `QrzPassword` when it builds the client, awaits the login and then assigns the outcome. Once it is assigned, the only thing in these commands that replaces it is another test of the same service.

That matters because the result sits alongside editable boxes. Someone tests a working account, sees the success text, then changes a character of the user name. The success text stays although the new name has never been tried, and it is easy to save on the strength of it. The failure direction is just as misleading: a rejected password is corrected, and the old error still stands beside the corrected one.

The running case is a sharper form of the same problem. Both commands call `LoginAsync(default)`, so they pass nothing that could stop the login. If a box is edited during the wait, the continuation still writes its outcome over whatever is displayed. Clearing the string on edit would therefore not be enough by itself, because the late answer would bring the stale text back.

So two things have to happen together when a user name or password changes: the running test of that service is cancelled, and its result is emptied. The property generator already offers partial change hooks, so I use `OnQrzUserChanged`, `OnQrzPasswordChanged` and the two for the other service. Each pair leads to one small method that cancels and clears. The services stay independent, so editing one account does not disturb the verdict on the other.

For the cancellation I let the command methods take a `CancellationToken`, which makes the generated async command own the token source and lets me call `Cancel()` on it. I could instead keep a counter and ignore answers from older runs. That would hide the late text, but the abandoned login would carry on, and since the command refuses to start again while it runs, the user would wait for an answer nobody wants. The argument of `LoginAsync` that receives `default` today is almost certainly a cancellation token, and that is the one assumption to confirm at compile time.

Both tests now need the same careful ending, and writing it twice invites the copies to drift. I put it in `RunTestAsync`, which takes the login as a function returning the outcome text, an action that shows a text, and the token. What remains in each command is what really differs: which client is built and how a success is worded. The subscription check keeps its exact condition, so a null subscription or one containing "non" in any case still gives the no-subscription message.

The order of the catch clauses needs thought. A cancelled login might end in an `OperationCanceledException`, but a client may equally wrap it in a `CallbookException`. If I handled only the first, the second would put an error message back beside the freshly edited box. The first clause therefore takes any exception, filtered on `token.IsCancellationRequested`, and returns without showing anything. Only after that does a `CallbookException` become the displayed message, as it does now.

A login can also complete normally just as the edit arrives. No exception is thrown then, so the helper checks the token once more before showing the outcome.

The present commands catch only `CallbookException`. Anything else leaves the method after the testing text has been set, so that text stays up with no test behind it. I do not want to swallow such an exception or invent a message for it, because there is no suitable text among the ones these commands use. The helper empties the result and rethrows, which keeps the exception travelling as it does today. The one exception to that is a failure arriving after an edit has already abandoned the test, which concerns nobody any more.

Take a concrete run. The user name is "IZ0ABC", the login succeeds and the subscription reads "XML", so the result is the `online.qrzOk` text formatted with "XML". The user then changes the name to "IZ0ABD". Under the present lines the result still carries the "XML" text. Under the new ones the setter calls `OnQrzUserChanged`, the cancel has nothing running to stop, and `QrzResult` becomes empty. If the same edit lands while the login is pending, today the box ends up showing the verdict for "IZ0ABC"; afterwards it stays empty and the command can be started again once the cancelled login unwinds.

A blank user name is the other case where a result cannot mean anything, so the test commands get a `CanExecute` condition based on `string.IsNullOrWhiteSpace`. With "   " in the box, the present code trims it to an empty string and tries to log in; with the condition the command reports that it cannot run. The user name fields notify their command, so a bound control follows the typing. I do not gate on the password in the same way: an empty box legitimately means the stored one, and `QrzHasPassword` is filled only in the constructor, so it could refuse a login that would work.

The hooks fire on any real change of the string, including a trailing space that `Trim` would discard. Comparing trimmed values would spare that harmless reset, but it adds state for very little gain, and testing again is cheap. Opening the window does not fire them, because the constructor fills the backing fields rather than the properties, and assigning an equal value does not fire them either.

For callers little moves. The command names remain, as do the result properties they write, and the method parameter is supplied by the command itself. The window builds this view model with no arguments and the existing tests build it and call `Save()`, none of which depends on the changed parts. Code that awaits `ExecuteAsync` directly is not stopped by the `CanExecute` condition, so it reaches the login as before. The header comment should state the new rule, since it describes the test commands and their result strings.

Tests should pin the behaviour through the commands. A completed test followed by a change of user name, and separately of password, must leave that service's result empty and the other's untouched. A login held open while a box is edited must never write its outcome, whether it then succeeds, throws a `CallbookException` or is cancelled. An unrelated exception must reach the caller with the result empty, and `CanExecute` must turn false for a blank name and true again once a name is entered.

@@ -2,7 +2,9 @@
  * Edits the settings for the QRZ.com and HamQTH lookup providers and the lookup cache. The
  * constructor copies values from AppServices.Settings.Lookup and checks only whether a password is
  * stored, without loading it. The test commands log in with the typed password, or the stored one
- * if none was typed, and write the outcome into result strings. Save writes the values back,
+ * if none was typed, and write the outcome into result strings. A result stands only for the
+ * credentials it was obtained with: editing the user name or password stops a running test and
+ * clears the result. No test is offered while the user name is blank. Save writes the values back,
  * stores only passwords that were typed, saves upload settings, persists the settings and then
  * resets the callbook controller.
  */
@@ -26,12 +28,14 @@
     private bool _qrzEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TestQrzCommand))]
     private string _qrzUser;
 
     // empty = keep the stored password
     [ObservableProperty]
     private string _qrzPassword = "";
 
+    // speaks for the user name and password above – editing either one clears it
     [ObservableProperty]
     private string _qrzResult = "";
 
@@ -39,11 +43,13 @@
     private bool _hamEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TestHamCommand))]
     private string _hamUser;
 
     [ObservableProperty]
     private string _hamPassword = "";
 
+    // speaks for the user name and password above – editing either one clears it
     [ObservableProperty]
     private string _hamResult = "";
 
@@ -67,6 +73,10 @@
     public bool HamHasPassword { get; }
     public string QrzPasswordHint => L(QrzHasPassword ? "online.passwordKept" : "online.password");
     public string HamPasswordHint => L(HamHasPassword ? "online.passwordKept" : "online.password");
+
+    // Only the user name is checked: an empty password box can still mean the stored password.
+    private bool CanTestQrz => !string.IsNullOrWhiteSpace(QrzUser);
+    private bool CanTestHam => !string.IsNullOrWhiteSpace(HamUser);
 
     private static string L(string key) => AppServices.Loc[key];
 
@@ -87,49 +97,91 @@
         HamHasPassword = AppServices.Secrets.Get("HamQTH") is not null;
     }
 
+    // The setters call these only when a value really changes. The constructor writes the fields
+    // directly, so it does not trigger them.
+    partial void OnQrzUserChanged(string value) => DropQrzResult();
+    partial void OnQrzPasswordChanged(string value) => DropQrzResult();
+    partial void OnHamUserChanged(string value) => DropHamResult();
+    partial void OnHamPasswordChanged(string value) => DropHamResult();
+
+    /// <summary>Abandons a running QRZ.com test and clears the result of a finished one.</summary>
+    private void DropQrzResult()
+    {
+        TestQrzCommand.Cancel();
+        QrzResult = "";
+    }
+
+    /// <summary>Abandons a running HamQTH test and clears the result of a finished one.</summary>
+    private void DropHamResult()
+    {
+        TestHamCommand.Cancel();
+        HamResult = "";
+    }
+
     /// <summary>The typed password, or the stored one if none was typed.</summary>
     private string Pw(string typed, string secret)
         => typed.Length > 0 ? typed : AppServices.Secrets.Get(secret) ?? "";
 
-    [RelayCommand]
-    private async Task TestQrzAsync()
-    {
-        // A testing message is shown first, so something is displayed while the awaited login
-        // runs.
-        QrzResult = L("cat.testing");
-        try
+    [RelayCommand(CanExecute = nameof(CanTestQrz))]
+    private Task TestQrzAsync(CancellationToken token) => RunTestAsync(
+        async () =>
         {
             // The user name is trimmed and Pw falls back to the stored secret, so a test works
-            // with an empty box when a password is stored. Only CallbookException is caught here,
-            // and any other exception leaves the command.
+            // with an empty box when a password is stored.
             var client = new QrzClient(CallbookController.Http, QrzUser.Trim(), Pw(QrzPassword, "QRZ.com"), CallbookController.Agent);
-            await client.LoginAsync(default);
+            await client.LoginAsync(token);
             var sub = client.Subscription;
             // A null subscription, or one containing "non" in any letter case, counts as no
             // subscription. For example, "non-subscriber" gives the no-subscription message, and
             // any other value is formatted into the success message.
-            QrzResult = sub is null || sub.Contains("non", StringComparison.OrdinalIgnoreCase) ? L("online.qrzNoSub") : AppServices.Loc.Format("online.qrzOk", sub);
+            return sub is null || sub.Contains("non", StringComparison.OrdinalIgnoreCase) ? L("online.qrzNoSub") : AppServices.Loc.Format("online.qrzOk", sub);
+        },
+        result => QrzResult = result,
+        token);
+
+    [RelayCommand(CanExecute = nameof(CanTestHam))]
+    private Task TestHamAsync(CancellationToken token) => RunTestAsync(
+        async () =>
+        {
+            var client = new HamQthClient(CallbookController.Http, HamUser.Trim(), Pw(HamPassword, "HamQTH"), CallbookController.Agent);
+            await client.LoginAsync(token);
+            // Reaching this line means LoginAsync returned without throwing.
+            return L("online.hamOk");
+        },
+        result => HamResult = result,
+        token);
+
+    /// <summary>Runs one login test and shows its outcome, unless the test was abandoned.</summary>
+    private static async Task RunTestAsync(Func<Task<string>> login, Action<string> show, CancellationToken token)
+    {
+        // A testing message is shown first, so something is displayed while the awaited login
+        // runs.
+        show(L("cat.testing"));
+        string outcome;
+        try
+        {
+            outcome = await login();
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The credentials were edited, so this failure no longer concerns what is entered.
+            return;
         }
         catch (CallbookException ex)
         {
-            QrzResult = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task TestHamAsync()
-    {
-        HamResult = L("cat.testing");
-        try
-        {
-            var client = new HamQthClient(CallbookController.Http, HamUser.Trim(), Pw(HamPassword, "HamQTH"), CallbookController.Agent);
-            await client.LoginAsync(default);
-            // Reaching this line means LoginAsync returned without throwing.
-            HamResult = L("online.hamOk");
-        }
-        catch (CallbookException ex)
-        {
-            HamResult = ex.Message;
+            outcome = ex.Message;
+        }
+        catch
+        {
+            // Any other exception leaves the command, but the testing message must not stay.
+            show("");
+            throw;
+        }
+
+        // A login can still finish normally after the cancellation.
+        if (!token.IsCancellationRequested)
+        {
+            show(outcome);
         }
     }
 
